The grid definition editor contract hands out the drag distance, the cached extents and the names of the minimum and maximum properties, but offers no shared way to bring them together. Code that moves a splitter must work out for itself how far two neighbouring rows or columns may be resized, or ignore their limits. Give the editor one rule for both axes that reduces a requested movement to what both neighbours allow, and never resizes anything when nothing was dragged. State the expectations the rule relies on in the contract. Existing members and both implementations must keep working unchanged.

IGridDefinitionEditorImpl hides whether rows or columns are being edited. It reports drag distances as plain numbers, fills a list of extents, and returns the names of the properties that hold the minimum and maximum extent. Everything needed to decide how far a splitter may move is therefore reachable without knowing the axis. What the contract lacks is the decision itself: GetMinExtentIdentifier and GetMaxExtentIdentifier return strings, and the drag members return the raw change.

The gap shows up with two rows of extents 100 and 60, where the first has a MinHeight of 40 and the second a MaxHeight of 90. If a drag reports a change of -80, the contract hands -80 to the caller and nothing more. Applied as it is, that change makes the rows 20 and 140, so both limits are broken at once. The layout would then probably disagree with the position in which the splitter was dropped.

I want the rule to live beside the contract, because the rule needs only the contract's members. The obvious place is a new interface member, but that would force RowDefinitionEditorImpl and ColumnDefinitionEditorImpl to implement it, and they would hold the same arithmetic twice. A default body in the interface would avoid the duplication, but it depends on a language version and a runtime that this WPF code may well not target. An internal static class with an extension method gives the same call syntax, leaves both implementations untouched and keeps one copy of the arithmetic.

The method, ConstrainSplitterChange, takes the extents, the index of the definition before the splitter, the two definitions and the requested change. I pass the extents in rather than calling InitExtentCache inside the method. A change only makes sense against the extents from which it was measured, and the grid may be laid out again during a drag. Only the caller knows which extents belong to which drag value, so the caller has to supply them.

The model is that the two neighbours trade space: what the leading definition gains, the trailing one loses, and their sum stays fixed. That fits the documented property that the entries sum to the grid's actual extent. Each limit then becomes a bound on the change. The lowest change is the larger of the leading minimum minus the leading extent and the trailing extent minus the trailing maximum. The highest change is the smaller of the leading maximum minus the leading extent and the trailing extent minus the trailing minimum.

For the example above, the leading minimum gives 40 - 100 = -60 and the trailing maximum gives 60 - 90 = -30, so the lowest change is -30. The requested -80 becomes -30, and the rows end up at 70 and 90. In the other direction the leading maximum is infinite by default and the trailing minimum is 0, so the highest change is 60. A request of 75 is therefore cut to 60, which collapses the second row to 0 but never makes it negative.

The default limits need no special branch. An infinite maximum yields positive infinity for the highest change or negative infinity for the lowest, and Math.Min and Math.Max then pick the other bound. With default limits on both sides, the method still does useful work, because it stops either extent from dropping below 0.

The harder case is a pair that already breaks a limit before the drag starts. This can happen because the last cached entry is a remainder rather than a measured size, or because the grid is too small for its minimums. Take extents 30 and 50 with a leading minimum of 40. The raw lower bound is then 10, so a plain clamp would turn a change of 0 into 10, and merely clicking the splitter would resize the grid.

To prevent that, I widen the range so that it always contains 0. In the 30 and 50 case the lower bound becomes 0: a change of -5 gives 0, a change of 0 stays 0, and a change of 20 passes through as 20, since the upper bound is 50. The user can repair the violation but cannot make it worse. Widening also settles contradictory limits: extents of 40 and 40 with both minimums at 50 give raw bounds of 10 and -10, and both become 0, so the splitter stays put instead of the result depending on the order of the clamping calls.

A single definition can also contradict itself, with a minimum above its maximum. I let the minimum win by raising the maximum to at least the minimum, which is how WPF layout resolves the same conflict. The drag then aims at a size that the layout will actually produce.

The limits have to be read through the identifiers, because the contract exposes names and not values. GetDefinitionType gives the type, and Type.GetProperty with the identifier gives a property whose value is a double. The alternative is to test for RowDefinition and ColumnDefinition inside the rule, but that would bring back the axis branch that the interface exists to remove. Reflection on two properties for two definitions is cheap at the rate of drag events. Passing a column definition to the row implementation makes the property read throw, which is better than silently mixing axes.

This gives the identifier strings a second job, so the contract has to say so: they must name readable properties of type double on the type that GetDefinitionType returns. The summary already demands an exact match with the property names, and I extend it with the reason. The comments on the minimum and maximum members should repeat the expectation, since that is where an implementer will look.

The comments on the drag members matter for the same reason. The one on GetDragDeltaOffset says that it reads a DragCompleted event, although its parameter is DragDeltaEventArgs. The two values also have different origins: a completed drag reports the whole movement, while a delta from a Thumb that follows the pointer counts from where the Thumb is now. If a caller combines one with extents meant for the other, the limits are applied to the wrong sizes. I correct the delta comment and state which extents each value belongs to, and I add the matching remark on InitExtentCache.

Tests should pin the -80 to -30 and 75 to 60 cases, the unchanged 0 for a pair that is already below its minimum, and the contradictory minimums. Running the same numbers through both implementations would show that rows and columns follow one rule. An index without a following entry should throw from the list indexer, because no splitter lies between two definitions there. The editor's drag handlers still have to call the method before the limits take effect on screen, and that adoption needs its own check of how they accumulate drag values.

@@ -36,7 +36,8 @@
     /// last entry is the remainder of the grid's size, so the entries sum to the grid's actual
     /// extent. The offset cache holds each definition's start position, beginning at 0. The
     /// identifier strings are property names on the definition and on the grid, so they must match
-    /// those names exactly. Both thumb styles come from the editor's resources.
+    /// those names exactly; GridDefinitionEditorCalculations also reads the minimum and maximum
+    /// extents of a definition through them. Both thumb styles come from the editor's resources.
     /// </summary>
     internal interface IGridDefinitionEditorImpl
     {
@@ -70,17 +71,19 @@
 
         /// <summary>
         /// Extracts the relevant horizontal or vertical offset from the given DragCompleted event
-        /// as appropriate.
+        /// as appropriate. The offset covers the whole drag, so it belongs with the extents that
+        /// were cached when the drag started.
         /// </summary>
         /// <param name="args">DragCompleted event args.</param>
         /// <returns>The horizontal or vertical delta as appropriate.</returns>
         double GetDragCompletedOffset(DragCompletedEventArgs args);
 
         /// <summary>
-        /// Extracts the relevant horizontal or vertical changed amount from the given DragCompleted event
-        /// as appropriate.
-        /// </summary>
-        /// <param name="args">DragCompleted event args.</param>
+        /// Extracts the relevant horizontal or vertical changed amount from the given DragDelta event
+        /// as appropriate. While the splitter follows the pointer, the amount is relative to the
+        /// splitter's current position, so it belongs with the extents at that position.
+        /// </summary>
+        /// <param name="args">DragDelta event args.</param>
         /// <returns>The horizontal or vertical delta as appropriate.</returns>
         double GetDragDeltaOffset(DragDeltaEventArgs args);
 
@@ -103,7 +106,8 @@
         void InitSpecsFromSource(List<DefinitionSpec> specs);
 
         /// <summary>
-        /// Inits the extent cache based on the associated grid.
+        /// Inits the extent cache based on the associated grid. The extents are those of the moment
+        /// of the call; a drag has to be constrained against the extents it is measured from.
         /// </summary>
         /// <param name="extents">List of extents which will be populated in ascending index order.</param>
         void InitExtentCache(List<double> extents);
@@ -123,14 +127,16 @@
 
         /// <summary>
         /// Gets the identifier name of the element which acts as the minimum extent on the
-        /// associated definition.
+        /// associated definition. It must name a readable property of type double on the type
+        /// returned by GetDefinitionType.
         /// </summary>
         /// <returns>identifier name of minimum extents.</returns>
         string GetMinExtentIdentifier();
 
         /// <summary>
         /// Gets the identifier name of the element which acts as the maximum extent on the
-        /// associated definition.
+        /// associated definition. It must name a readable property of type double on the type
+        /// returned by GetDefinitionType.
         /// </summary>
         /// <returns>identifier name of maximum extents.</returns>
         string GetMaxExtentIdentifier();
@@ -147,4 +153,67 @@
         /// <returns>The type of the grid definition being edited. </returns>
         Type GetDefinitionType();
     }
+
+    /// <summary>
+    /// Calculations for the editor that rely only on the members of IGridDefinitionEditorImpl,
+    /// so that rows and columns follow the same rules.
+    /// </summary>
+    internal static class GridDefinitionEditorCalculations
+    {
+        /// <summary>
+        /// Limits the movement of the splitter between two adjacent definitions, so that neither
+        /// of them is resized past its own minimum or maximum extent. The two definitions trade
+        /// space with each other, so their combined extent stays the same.
+        /// </summary>
+        /// <param name="impl">Implementation for the axis being edited.</param>
+        /// <param name="extents">Extents from which the change is measured, as filled by InitExtentCache.</param>
+        /// <param name="leadingIndex">Index of the definition before the splitter. Another definition must follow it.</param>
+        /// <param name="leading">Definition before the splitter.</param>
+        /// <param name="trailing">Definition after the splitter.</param>
+        /// <param name="change">Requested movement; positive values enlarge the leading definition.</param>
+        /// <returns>The part of the requested movement which both definitions allow.</returns>
+        public static double ConstrainSplitterChange(
+            this IGridDefinitionEditorImpl impl,
+            IList<double> extents,
+            int leadingIndex,
+            DefinitionBase leading,
+            DefinitionBase trailing,
+            double change)
+        {
+            double leadingExtent = extents[leadingIndex];
+            double trailingExtent = extents[leadingIndex + 1];
+
+            double lowest = Math.Max(
+                GetMinExtent(impl, leading) - leadingExtent,
+                trailingExtent - GetMaxExtent(impl, trailing));
+            double highest = Math.Min(
+                GetMaxExtent(impl, leading) - leadingExtent,
+                trailingExtent - GetMinExtent(impl, trailing));
+
+            // The extents may already violate a limit. Keeping 0 in the range means that such a
+            // pair is not resized without a drag, and that a drag cannot make the violation worse.
+            lowest = Math.Min(lowest, 0.0);
+            highest = Math.Max(highest, 0.0);
+
+            return Math.Max(lowest, Math.Min(highest, change));
+        }
+
+        private static double GetMinExtent(IGridDefinitionEditorImpl impl, DefinitionBase definition)
+        {
+            return ReadExtent(impl, definition, impl.GetMinExtentIdentifier());
+        }
+
+        private static double GetMaxExtent(IGridDefinitionEditorImpl impl, DefinitionBase definition)
+        {
+            // The minimum wins over a smaller maximum, as it does in layout.
+            return Math.Max(
+                GetMinExtent(impl, definition),
+                ReadExtent(impl, definition, impl.GetMaxExtentIdentifier()));
+        }
+
+        private static double ReadExtent(IGridDefinitionEditorImpl impl, DefinitionBase definition, string identifier)
+        {
+            return (double)impl.GetDefinitionType().GetProperty(identifier).GetValue(definition, null);
+        }
+    }
 }
